The shipped-data test is one long fact. When any XML file fails to load or a cross-reference breaks, it stops at the first failure, so every later file and relation goes unchecked and the report doesn't say which file is at fault. Several files are also only loaded and never required to have rows. I want each shipped file to be checked and reported on its own, and each screen's relation (tree, serial-owned rows, gate statistics) to be its own check. The tree's lookups should also be guarded against serial or gate IDs that appear on more than one row.

Today one fact, EveryShippedDataFileLoadsAsItsScreenReadsIt, does everything. It loads the devices, serials and gates files, then loads the banners and five statistics files with NotNull or NotEmpty. After that it checks that the tree's devices find their serials and gates, that events and settings belong to known serials, and that alarm and gate-stat rows belong to known gates, in both directions. Each step depends on every earlier step passing.

That ordering is the weakness. If Devices.xml stops deserializing, the test throws on its first line. Nothing then tells me whether SelfStat.xml, ShelfReturnes.xml or the gate statistics are still sound. One broken file hides up to a dozen others, and the failure names a method, not a file. The relations have the same problem: a bad SerialID in Events.xml masks any problem in Settings.xml or Alarms.xml behind it. Because xUnit reports each theory row and each fact separately, splitting the work is the direct fix.

For the loading part I want a theory with one row per file. The obstacle is that Load<T> is generic, and InlineData can only carry constants. A row can still carry a Type. The theory then closes Load over it with GetMethod(nameof(Load), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(row) and treats the result as a non-generic IList, which every List<T> is. This keeps the files going through SerializeDeserialize exactly as the screens call it.

I considered writing thirteen small facts, one per file. That repeats the same two lines thirteen times. Once the three relations get facts of their own, the file would be mostly boilerplate. The theory keeps the file list in one readable block, and adding a data file means adding one line. Reflection also needs the System.Reflection import, and IList needs System.Collections, so both go into the usings.

Each row also carries a flag saying whether an empty list is acceptable. Only Banners.xml keeps the old NotNull-only treatment; a library may well have no banners. Every other file must be non-empty. For the five statistics files, Events and Settings, that is already asserted. For the others it is a sharpening rather than a change of meaning. Serials must already be non-empty, because a serial with the gates module is required. The gate comment says both shipped gates have alarms and statistics, so Gates, Alarms and GateStat cannot be empty either. Devices feeds the tree, and an empty tree would make the device checks pass vacuously through an empty foreach, so it should have rows as well. Reflection wraps a deserialization error in TargetInvocationException. The row still fails, and xUnit shows the inner exception, so I leave that as it is.

The relations split into three facts along the comments that already describe them. The first covers the tree: devices, serials and gates. The second covers rows owned by a serial, events and settings. The third covers gate statistics, alarms and gate-stat. Each fact loads only the files it needs. Serials and gates are read twice across facts, which is cheap and keeps the facts independent. Every existing Assert moves over unchanged, including the two-way gate check and the ModuleID check against DeviceType.Gates, so no check is dropped or loosened.

There is one new check in the tree fact. The comment says the tree finds the selected node's serial by ID and maps gate node -N*1000 to gate row N. Those lookups probably take the first matching row. Nothing today stops Serials.xml or Gates.xml from carrying two rows with the same ID. Assert.Contains would still pass, and the screen would silently show whichever row comes first. So I assert that the count of distinct IDs equals the row count for both serials and gates. I leave device IDs alone, because I don't know the tree has no grouping nodes that share IDs, and pinning that would be a guess.

Two examples. Suppose Devices.xml is truncated. Under the current test the single fact fails on its first line and nothing else is reported. Under the new layout the DB/Devices.xml row and TreeNodesFindTheirSerialsAndGates fail. The other twelve rows, the serial-owned rows fact and the gate statistics fact still run and pass. Now suppose Serials.xml has three rows, two of them with ID 5. Today every check passes. With the new lines, Assert.Equal compares 3 with 2 and fails, naming the duplicate problem rather than letting the tree pick a row.

The banner round-trip fact is untouched. The Load helper keeps its signature, because the theory reaches it by name. No production code or data changes. The test method names are the only names that change, and nothing outside this class refers to them.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using AlvoVex;
 using LibraryAdmin.Enums;
 using Xunit;
@@ -19,18 +21,36 @@
             return SerializeDeserialize.DeserializeObjectFromXML<List<T>>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
         }
 
+        [Theory]
+        [InlineData("DB/Devices.xml", typeof(web_DeviceTreeGetResult), false)]
+        [InlineData("DB/Serials.xml", typeof(lib_Serial), false)]
+        [InlineData("DB/Gates.xml", typeof(lib_Gate), false)]
+        [InlineData("DB/Events.xml", typeof(web_ComplexEventsGetResult), false)]
+        [InlineData("Banners.xml", typeof(lib_Banner), true)]
+        [InlineData("SelfStat.xml", typeof(web_SelfStationStatGetResult), false)]
+        [InlineData("ReturnStat.xml", typeof(web_ReturnStationStatGetResult), false)]
+        [InlineData("BooksOnShelf.xml", typeof(web_BooksOnlineGetResult), false)]
+        [InlineData("ShelfStat.xml", typeof(web_SmartShelfStatGetResult), false)]
+        [InlineData("ShelfReturnes.xml", typeof(web_SmartShelfReturnesGetResult), false)]
+        [InlineData("Settings.xml", typeof(web_ConfigGetResult), false)]
+        [InlineData("Alarms.xml", typeof(web_GetAlarmsListResult), false)]
+        [InlineData("GateStat.xml", typeof(web_GateStatGetResult), false)]
+        public void EveryShippedDataFileLoadsAsItsScreenReadsIt(string file, Type row, bool mayBeEmpty)
+        {
+            var load = typeof(DataFileTests).GetMethod(nameof(Load), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(row);
+            var rows = (IList)load.Invoke(null, new object[] { file });
+
+            Assert.NotNull(rows);
+            if (!mayBeEmpty)
+                Assert.NotEmpty(rows);
+        }
+
         [Fact]
-        public void EveryShippedDataFileLoadsAsItsScreenReadsIt()
+        public void TreeNodesFindTheirSerialsAndGates()
         {
             var devices = Load<web_DeviceTreeGetResult>("DB/Devices.xml");
             var serials = Load<lib_Serial>("DB/Serials.xml");
             var gates = Load<lib_Gate>("DB/Gates.xml");
-            Assert.NotNull(Load<lib_Banner>("Banners.xml"));
-            Assert.NotEmpty(Load<web_SelfStationStatGetResult>("SelfStat.xml"));
-            Assert.NotEmpty(Load<web_ReturnStationStatGetResult>("ReturnStat.xml"));
-            Assert.NotEmpty(Load<web_BooksOnlineGetResult>("BooksOnShelf.xml"));
-            Assert.NotEmpty(Load<web_SmartShelfStatGetResult>("ShelfStat.xml"));
-            Assert.NotEmpty(Load<web_SmartShelfReturnesGetResult>("ShelfReturnes.xml"));
 
             // The tree finds a device's serial by Serial, the selected node's by ID; gate -N*1000
             // is gate row N.
@@ -39,6 +59,16 @@
             foreach (var gate in devices.Where(d => d.ID < 0))
                 Assert.Contains(gates, g => g.ID == -gate.ID / 1000);
             Assert.Contains(serials, s => s.ModuleID == (int)DeviceType.Gates);
+
+            // A lookup by ID has to land on a single row, so serial and gate IDs are unique.
+            Assert.Equal(serials.Count, serials.Select(s => s.ID).Distinct().Count());
+            Assert.Equal(gates.Count, gates.Select(g => g.ID).Distinct().Count());
+        }
+
+        [Fact]
+        public void EventsAndSettingsBelongToShippedSerials()
+        {
+            var serials = Load<lib_Serial>("DB/Serials.xml");
 
             // The main window shows a device only the events of its serial.
             var events = Load<web_ComplexEventsGetResult>("DB/Events.xml");
@@ -49,6 +79,12 @@
             var settings = Load<web_ConfigGetResult>("Settings.xml");
             Assert.NotEmpty(settings);
             Assert.All(settings, r => Assert.Contains(serials, s => s.ID == r.SerialID));
+        }
+
+        [Fact]
+        public void GateStatisticsBelongToShippedGates()
+        {
+            var gates = Load<lib_Gate>("DB/Gates.xml");
 
             // A gate's statistics keep only its own rows; both shipped gates have some.
             var alarmGates = Load<web_GetAlarmsListResult>("Alarms.xml").Select(a => a.GateID).ToList();
